The heart icon on the main enemy health bar often shows the wrong state. Tapping any dead enemy stops the heart even while a different, living enemy stays the target, and later hits on that target jerk a heart that no longer beats. When the target is killed through the damage delegate, removed, or its object destroyed, the heart keeps beating under an empty or blank bar. The heart should beat exactly while there is a living current target, so the icon matches what the bar shows.

The heart icon is driven from only two places today. ChangeTarget calls heartIcon.StartHeart() whenever a new enemy becomes the target, and ClickedEnemy calls heartIcon.StopHeart() whenever the tapped enemy has currentHealth <= 0. Nothing else touches it. RemoveTarget only nulls the field, OnEnemyDamage only rescales the bar and jerks the icon, and Update only clears the name and health text when target is gone.

The dead-enemy branch of ClickedEnemy is where it plainly goes wrong. It stops the heart whatever the current target is, then returns and leaves the target unchanged, as its own comment says. Say enemy A is the target at 120 of 200 health, so the bar sits at 0.6 and the text reads 120, and the player taps a corpse B lying nearby. Today the heart freezes while the bar, name and figure all still describe the living A. If A then drops to 100, OnEnemyDamage sets the bar to 0.5 and calls heartIcon.jerkObject.DoJerk(), so a stopped heart twitches. Nothing ever restarts it until the player switches to another enemy.

The reverse gap is the target's own death. BattleScreen hooks OnEnemyDamage into enemyHandler.updateMainEnemyHealthBar, so the killing blow usually arrives through the delegate rather than through a tap. If A goes from 30 to -10, SetScale gets -0.05, clamps it to 0, and the figure in Update counts down to 0 with the tween, yet the heart goes on beating for an enemy that is dead. CheckEnemyState does not help: it runs only inside ClickedEnemy, right after a target with positive health has been chosen, so it never finds anything to remove. The same goes for RemoveTarget, which BattleScreen also calls: the text empties in the next Update, but the heart keeps going. And if the target's object is destroyed, the else branch of Update blanks the text and leaves the heart alone.

The rule I want is simple to state: the heart beats while there is a current target whose currentHealth is above zero, and is stopped otherwise. Scattering more bare StartHeart and StopHeart calls would fix the cases I can list, but Update already looks at target every frame, and it is the one place that also catches a destroyed object or a health change that never went through the delegate. So Update should keep the heart in step each frame.

Calling StopHeart or StartHeart every frame is something I don't want to rely on; I don't know whether HeartIcon restarts an animation on each call, and it probably does at least some work. So I keep a small record here of the last state handed over, heartBeating, plus heartStateKnown, and a private SetHeartBeating(bool) that only calls through to heartIcon when the wanted state differs from the recorded one. heartStateKnown starts false, so the very first request always reaches the icon, whatever state the icon started in.

In Update, the target branch asks for SetHeartBeating(target.currentHealth > 0) after setting the text, and the else branch asks for false after clearing the text. The `if (target)` test already treats a destroyed enemy as missing, so the destroyed case falls into the else branch without extra checks. One consequence is that on the very first frame, with no target yet, StopHeart is called once. That matches the rule and should be harmless, since an idle heart with no target is presumably what the scene starts with anyway.

Update alone would fix everything a frame late, so the event-driven paths also ask for the right state at once. OnEnemyDamage, for the current target only, asks for false when enemy.currentHealth <= 0, right after SetScale. I leave the two DoJerk calls after it as they are, so the killing blow still gives the heart and the text their jerk, now as a last twitch of a stopped heart. For A going from 30 to -10, the bar still tweens to 0, the figure still counts down to 0, and the heart now stops on that same call instead of beating on.

RemoveTarget asks for false after nulling the field, so BattleScreen's call to it now also stops the heart. A caller will notice that, and it is part of what the task asks for. The dead branch of ClickedEnemy only asks for false when target == null or enemy == target; in every case it still returns without touching the target. Because the comparison uses Unity's overloaded ==, a target whose object has been destroyed counts as null there, and the heart stops as it does today. For the corpse-tap example, with A alive and B dead, B is neither null nor the target, so nothing happens: the heart keeps beating for A and the later hit to 100 jerks a live heart.

ChangeTarget needs care, because today it calls StartHeart on every switch, even when the heart is already beating. I don't want the state tracking to swallow that, so ChangeTarget first clears heartStateKnown to force the next request through, then asks for target.currentHealth > 0. For a living enemy that is still exactly one StartHeart per switch. For a dead enemy it is now a StopHeart. ClickedEnemy never passes a dead enemy to ChangeTarget, but another caller might, and a beating heart for a corpse would break the same rule. I move the call after target = enemy so the test reads the new target; nothing between the old and new positions depends on the heart.

Inside ClickedEnemy, a switch runs RemoveTarget and then ChangeTarget, so switching from one live enemy to another now calls StopHeart and then StartHeart within the same call. I leave that pair as it is rather than rework ClickedEnemy's switch. The heart ends up beating, and the StopHeart just before a StartHeart probably makes no visible difference, since StartHeart presumably starts the beat afresh anyway.

CheckEnemyState, the bar tweens, the white cooldown and the health text are untouched. The header comment and the comment on ClickedEnemy's dead branch both describe the old behaviour, so both get rewritten to say the heart follows whether there is a living target and that tapping some other corpse leaves it alone.

Edge cases I have checked against the new lines. A target healed from zero back above it, if that can happen at all, restarts the heart on the next Update. Repeated taps on the dead current target keep asking for false and, thanks to the recorded state, reach StopHeart only once. A delegate call for an enemy that is not the target still changes nothing, because the whole body of OnEnemyDamage, the new check included, sits inside the target test.

A test should set a live target, tap a different dead enemy, and assert that StartHeart has not been undone. It should deal a killing blow through OnEnemyDamage and assert that StopHeart runs once. It should call RemoveTarget and destroy a target's object, and assert that the heart stops in each case. Several Update frames in a row with an unchanged target should cause no further StartHeart or StopHeart calls, and switching targets should still end with the heart beating.

@@ -2,7 +2,9 @@
  * Health bar for the enemy the player last tapped, with its name, a heart icon, a health figure
  * and a two-layer bar. ClickedEnemy switches the target and applies the latest damage.
  * OnEnemyDamage, also reached through the enemy handler's delegate, rescales the bar and jerks the
- * heart and text only for the current target. Each SetScale restarts a 0.15 second cooldown, and
+ * heart and text only for the current target. The heart beats only while there is a live target:
+ * it stops when the target dies, is removed or is destroyed, and tapping some other dead enemy
+ * leaves it alone. Each SetScale restarts a 0.15 second cooldown, and
  * once it runs out Update moves the white layer to the inner bar's width.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
 	float healthBarScale = 1f;
 
 	float whiteCooldown = 0.15f;
+
+	// Last state handed to heartIcon, so Update can keep it in step with the target without
+	// calling StartHeart or StopHeart every frame. Until the first call the state is unknown.
+	bool heartBeating;
+	bool heartStateKnown;
 
 	void Start () {
 		// Looks up the Gameplay on the object named Game, replacing any value set in the
@@ -69,16 +76,25 @@
 			// The figure comes from the displayed bar width, not currentHealth, so it counts down
 			// with the tween: startHealth 200 with the bar at 0.4 shows 80.
 			tf_enemy_health.text = gameplay.FormatCoins(target.startHealth * healthBar_Inner.transform.localScale.x);
+
+			// Also catches a target whose health changes without the delegate reaching us.
+			SetHeartBeating(target.currentHealth > 0);
 		} else {
 			tf_enemy_name.text = string.Empty;
 			tf_enemy_health.text = string.Empty;
+
+			// The target was removed or its object destroyed; nothing is left to beat for.
+			SetHeartBeating(false);
 		}
 	}
 
 	public void ClickedEnemy (Enemy enemy) {
-		// A dead enemy stops the heart and leaves the current target unchanged.
+		// A dead enemy leaves the current target unchanged. It stops the heart only when it is the
+		// current target or there is none, so tapping a corpse does not freeze a live target's heart.
 		if (enemy.currentHealth <= 0) {
-			heartIcon.StopHeart();
+			if (target == null || enemy == target) {
+				SetHeartBeating(false);
+			}
 			return;
 		}
 
@@ -95,6 +111,11 @@
 		if (target != null && enemy == target) {
 			SetScale(enemy.currentHealth / enemy.startHealth);
 
+			// The killing blow stops the heart; the jerk below still plays as its last twitch.
+			if (enemy.currentHealth <= 0) {
+				SetHeartBeating(false);
+			}
+
 			// Jerk
 			heartIcon.jerkObject.DoJerk();
 			tf_enemy_health.GetComponent<JerkObject>().DoJerk();
@@ -103,11 +124,16 @@
 
 	public void RemoveTarget () {
 		target = null;
+		SetHeartBeating(false);
 	}
 
 	public void ChangeTarget (Enemy enemy) {
-		heartIcon.StartHeart();
 		target = enemy;
+
+		// A new target always gets a fresh StartHeart, even if the heart was already beating;
+		// a target that is already dead gets a stopped heart instead.
+		heartStateKnown = false;
+		SetHeartBeating(target.currentHealth > 0);
 
 		// Starts at previousHealth, so the bar opens at the health from before the latest hit, and
 		// the OnEnemyDamage call that follows in ClickedEnemy tweens it down to currentHealth.
@@ -147,4 +173,20 @@
 		setWhite = true;
 		healthBar_Inner_White_Tween.targetScale.x = healthBarScale;
 	}
+
+	// Hands the wanted state to heartIcon only when it differs from the last one handed over.
+	void SetHeartBeating (bool beating) {
+		if (heartStateKnown && heartBeating == beating) {
+			return;
+		}
+
+		heartStateKnown = true;
+		heartBeating = beating;
+
+		if (beating) {
+			heartIcon.StartHeart();
+		} else {
+			heartIcon.StopHeart();
+		}
+	}
 }
